An exact move in stage coordinates that leaves some axes unset currently sends those axes back to the electron-beam home position. A partial exact move in raw coordinates leaves unset axes where they are. Scenarios that move only one stage axis therefore lose the others. Add an opt-in way for partial exact stage moves to keep the unset axes where they are. The default behaviour must stay as it is today.

In `Move`, an exact move in `StageCoordinates` or `StageEucentric` builds a new raw position. For each axis it computes `ElectronBeamHome` plus the requested value. When the requested axis is null, it stores the bare home value. Take home X 2 with the current raw X at 5, so the stage reports X 3. An exact stage move that sets only Y to 3 gives raw X 2 and raw Y home.Y + 3. Reading back through `GetPosition` in stage coordinates then shows X 0, so the move has pulled the X axis to the origin. The raw branch directly below handles a null axis by keeping `OfflineSimulation.RawCoordinatePosition` for that axis. That means a partial move behaves differently depending on the coordinate system. A simulation that mimics nudging one stage axis cannot express that with the stage branch.

I do not want to simply flip the stage behaviour. Callers that build this object, such as the positioning function group, may rely on "null means home". The existing comment documents that rule explicitly. So I am making it an option: a public boolean property on the instance, false by default. When it is false, every value the stage branch produces stays as it is today. Another route would be to tell callers to use the raw branch for partial moves. That pushes the home-offset arithmetic onto every caller, and that arithmetic is exactly what the stage branch is there to hide.

Inside the stage branch I pick one fallback position before building the result. It is `OfflineSimulation.RawCoordinatePosition` when the option is on, and `OfflineSimulation.ElectronBeamHome` otherwise. Each axis then uses `fallback.X` (and so on) when the requested value is null, and home plus the requested value otherwise. The fallback is read before the new position is assigned, so "keep" really means the value before this move. This matches how the raw branch reads the current position inside its own object initializer. The non-null arithmetic does not change, so requested axes still land relative to home in both modes. I also need to correct the inline comment that says a null axis always stores the home value.

Under the new lines, take the same example with the option on: home X 2, raw X 5, and an exact stage move setting only Y to 3. Raw X stays 5, and `GetPosition` in stage coordinates still reports X 3. With the option off, raw X becomes 2 exactly as before. There is one edge case. If the current raw axis is null and the option is on, the axis stays null. `GetPosition` then reports the home value for that axis through its own null fallback. That is the same thing a raw partial move would produce today, so I accept it.

Tests should cover several cases. With the option off, a partial exact stage move resets the unset axes to home. With it on, the unset axes keep their prior raw values and the set axes equal home plus the request. Relative moves and exact raw moves should give identical results whatever the option's value. `DoMoveToPosition` and `MoveAsync` route through `Move`, so they pick up the option without further changes.

@@ -25,6 +25,13 @@
             : base(positioningSettings)
         {
         }
+
+        /// <summary>
+        /// When true, an Exact move in stage coordinates keeps the current raw value for every
+        /// axis the requested Position leaves null, instead of resetting that axis to
+        /// ElectronBeamHome. Defaults to false.
+        /// </summary>
+        public bool PreserveUnspecifiedStageAxes { get; set; }
 
         /// <summary>
         /// Raw systems get the shared raw position as is. Every other system gets, per axis, raw
@@ -61,14 +68,16 @@
                 {
                     // Inverse of GetPosition's stage branch: home X 2 plus requested X 3 stores
                     // raw X 5, which GetPosition in stage coordinates reports back as 3. A null
-                    // requested axis stores the home value for that axis.
+                    // requested axis stores the home value for that axis, or keeps the current
+                    // raw value when PreserveUnspecifiedStageAxes is set.
+                    Position fallback = PreserveUnspecifiedStageAxes ? OfflineSimulation.RawCoordinatePosition : OfflineSimulation.ElectronBeamHome;
                     OfflineSimulation.RawCoordinatePosition = new Position
                         {
-                            X = position.X == null ? OfflineSimulation.ElectronBeamHome.X : OfflineSimulation.ElectronBeamHome.X + position.X,
-                            Y = position.Y == null ? OfflineSimulation.ElectronBeamHome.Y : OfflineSimulation.ElectronBeamHome.Y + position.Y,
-                            Z = position.Z == null ? OfflineSimulation.ElectronBeamHome.Z : OfflineSimulation.ElectronBeamHome.Z + position.Z,
-                            R = position.R == null ? OfflineSimulation.ElectronBeamHome.R : OfflineSimulation.ElectronBeamHome.R + position.R,
-                            AT = position.AT == null ? OfflineSimulation.ElectronBeamHome.AT : OfflineSimulation.ElectronBeamHome.AT + position.AT
+                            X = position.X == null ? fallback.X : OfflineSimulation.ElectronBeamHome.X + position.X,
+                            Y = position.Y == null ? fallback.Y : OfflineSimulation.ElectronBeamHome.Y + position.Y,
+                            Z = position.Z == null ? fallback.Z : OfflineSimulation.ElectronBeamHome.Z + position.Z,
+                            R = position.R == null ? fallback.R : OfflineSimulation.ElectronBeamHome.R + position.R,
+                            AT = position.AT == null ? fallback.AT : OfflineSimulation.ElectronBeamHome.AT + position.AT
                         };
                     return;
                 }
